Placing a rectangle against a parent's edge with a gap is awkward. Alignment's offsets always move in fixed screen directions, so keeping a widget 8 units away from the edge it is anchored to means the caller has to know the anchor and flip the sign: positive for left or upper anchors, negative for right or lower ones, and zero on a centred axis. Getting it wrong pushes the rect outside its parent. We want a way to anchor a rect inside a parent with a margin measured inward from the anchored edges, for all nine anchors, leaving existing Alignment calls untouched.

Alignment keeps the rect's size, ignores its position and places it against one of nine anchor points of the parent. After that it adds x_offset and y_offset as plain screen deltas. For a Right anchor the x is parent.xMax - r.width + x_offset, and for a Lower anchor the y is parent.yMax - r.height + y_offset. A positive offset on those anchors therefore moves the rect past the parent's right or bottom edge. The same positive value on a Left or Upper anchor moves it inward.

That is the right behaviour for an offset, but it is the wrong tool for the most common layout request, which is "sit in this corner with some padding". Any caller that takes the anchor from data or from a setting has to rebuild the anchor-to-sign table itself before it can call Alignment. Such a table is easy to get backwards. On a centred axis the caller also has to remember to drop the margin, or the rect drifts off centre.

The fix belongs with Alignment, because only Alignment knows which edge each anchor uses. I do not want to change what the existing offsets mean. The Vector2 overload and the no-offset overload forward to the four-argument form, and any current caller that passes a negative offset for a right anchor would break if the sign were flipped underneath it. So the present methods stay as they are. I add a sibling family, AlignInside, whose margins are measured inward. It has three overloads, like Alignment: separate x and y margins, a Vector2, and a single float used for both axes.

I give it a separate name instead of adding an Alignment overload with a float margin. A Vector2-margin overload of Alignment would have the same signature as the existing Vector2-offset one and could not exist. A four-float-argument overload would be ambiguous in meaning even where the compiler accepts it. With a distinct name, the call site states plainly which convention is in use.

For the implementation I do not copy the nine branches of Alignment. A small private helper, InwardDirection, maps each anchor to a sign per axis: +1 away from a left or upper edge, -1 away from a right or lower edge, 0 on a centred axis. AlignInside multiplies the margins by those signs and hands the result to the existing Alignment as offsets. All positioning maths stays in one place, and the margin convention is written down once, in a nine-case switch that is easy to check against the anchor names. The sized Lerp already uses a switch over TextAnchor, so the helper follows that style, not the if/else chain.

Two examples, with parent (0,0,100,50) and r 20 by 10. Today, Alignment with LowerRight and offsets 5, 5 gives x = 100-20+5 = 85 and y = 50-10+5 = 45. The rect then ends at 105 and 55, outside the parent. AlignInside with LowerRight and margin 5 gives offsets of -5, -5, so x = 75 and y = 35, which is 5 units in from both edges. With UpperLeft and margin (4, 2) the signs are +1, +1, so the result is x = 4 and y = 2, the same as Alignment with those offsets. For MiddleCenter any margin gives the same rect as plain Alignment: x = 40, y = 20.

Edge cases. A negative margin moves the rect outward. That is consistent and sometimes useful, so I do not clamp it. A margin on a centred axis is ignored, not split across both sides; the helper's summary says so. For a TextAnchor value outside the nine named ones, the helper returns Vector2.zero, and Alignment then returns r unchanged, as it does today. No new failure path appears. Multiplying zero by a margin gives a signed zero at most, which makes no difference to the coordinates.

The doc comment on Alignment should now say that its offsets move in fixed directions and that a positive x_offset pushes a Right-anchored rect past parent.xMax. It should point to AlignInside for inward margins, so the two are not confused. The file's header comment lists what the Rect helpers do, so it should mention anchoring with an inward margin as well. Nothing else changes. Offset, the Lerps, Union, the Rectangle members and the string helpers are untouched, and the Split call the command parser makes is unaffected.

A test should pin down all nine anchors against one parent and one margin. For each, it should check that the margin is applied on exactly the edges the anchor names, with the expected sign, and that centred axes match plain Alignment. It should also cover distinct x and y margins, because swapping them would go unnoticed with a single float. The LowerRight numbers above, 75 and 35, make a good fixed case. A second fixed case is a negative margin on UpperLeft, giving a negative x and y.

The overloads follow Alignment's shape and its underscore parameter naming, so the two families read the same. The helper is private because the sign table is an implementation detail. Exposing it would invite callers to keep building their own offsets.

@@ -1,6 +1,7 @@
 /*
  * Geometry and lookup helpers with no shared state. Rect helpers move a rectangle, anchor it
- * inside a parent, list its corners, merge two rectangles and interpolate between them; the sized
+ * inside a parent (optionally a margin in from the anchored edges), list its corners, merge two
+ * rectangles and interpolate between them; the sized
  * Lerp also chooses which point stays fixed from a TextAnchor, as Alignment does. Integer
  * Rectangle gets center, area and inflate members, a Transform gets a name-and-component search of
  * its descendants, and strings get separator splitting and culture-independent float parsing.
@@ -25,7 +26,9 @@
 
     /// <summary>
     /// Keeps r's size and ignores r's position, placing it against the parent's edges or centre;
-    /// Lower anchors put its bottom at parent.yMax. Offsets are added after placement. Example:
+    /// Lower anchors put its bottom at parent.yMax. Offsets are added after placement in fixed
+    /// directions, so a positive x_offset moves a Right-anchored rect past parent.xMax; AlignInside
+    /// measures margins inward instead. Example:
     /// parent (0,0,100,50), r 20x10, LowerCenter gives x = (100-20)/2 = 40, y = 50-10 = 40.
     /// </summary>
     public static Rect Alignment(this Rect r, Rect parent, TextAnchor align, float x_offset, float y_offset) {
@@ -94,6 +97,43 @@
     public static Rect Alignment(this Rect r, Rect parent, TextAnchor align) {
         return r.Alignment(parent, align, 0, 0);
     }
+
+    /// <summary>
+    /// Like Alignment, but the margins push r inward from the edges it is anchored to: away from
+    /// the left or right edge horizontally and away from the top or bottom edge vertically. A
+    /// centred axis gets no margin. Example: parent (0,0,100,50), r 20x10, LowerRight with margin
+    /// 5 gives x = 100-20-5 = 75, y = 50-10-5 = 35.
+    /// </summary>
+    public static Rect AlignInside(this Rect r, Rect parent, TextAnchor align, float x_margin, float y_margin) {
+        var inward = InwardDirection(align);
+        return r.Alignment(parent, align, inward.x * x_margin, inward.y * y_margin);
+    }
+    public static Rect AlignInside(this Rect r, Rect parent, TextAnchor align, Vector2 margin) {
+        return r.AlignInside(parent, align, margin.x, margin.y);
+    }
+    public static Rect AlignInside(this Rect r, Rect parent, TextAnchor align, float margin) {
+        return r.AlignInside(parent, align, margin, margin);
+    }
+
+    /// <summary>
+    /// Inward sign per axis: +1 away from a left or upper edge, -1 away from a right or lower
+    /// edge, 0 on a centred axis or for a value outside the nine named anchors.
+    /// </summary>
+    static Vector2 InwardDirection(TextAnchor align) {
+        switch (align) {
+            case TextAnchor.UpperLeft:    return new Vector2( 1,  1);
+            case TextAnchor.UpperCenter:  return new Vector2( 0,  1);
+            case TextAnchor.UpperRight:   return new Vector2(-1,  1);
+            case TextAnchor.MiddleLeft:   return new Vector2( 1,  0);
+            case TextAnchor.MiddleCenter: return new Vector2( 0,  0);
+            case TextAnchor.MiddleRight:  return new Vector2(-1,  0);
+            case TextAnchor.LowerLeft:    return new Vector2( 1, -1);
+            case TextAnchor.LowerCenter:  return new Vector2( 0, -1);
+            case TextAnchor.LowerRight:   return new Vector2(-1, -1);
+        }
+        return Vector2.zero;
+    }
+
 	public static Vector2 Size(this Rect r) { return new Vector2(r.width, r.height); }
 	public static Vector2 Position(this Rect r) { return new Vector2(r.x, r.y); }
 	public static Vector2 MaxPosition(this Rect r) { return new Vector2(r.xMax, r.yMax); }
